When an existing PackageDeploymentIdentity is refreshed with ConvertFromCoreModel, a PropertyChanged subscriber that reacts to Id sees the new Id together with the Name of the previous deployment. Subscribers should only ever see an Id and Name that belong together during a refresh, because a handler that reads both otherwise works with a deployment that never existed. The notifications themselves and their order should stay the same.

ConvertFromCoreModel assigns through the Id property first and the Name property second. Each property raises PropertyChanged as soon as it is set, as the comments on the class and on the method both say. The event for Id is therefore raised while Name still holds its old value. The two strings describe one deployment, so a handler that reads both at that moment gets a mixed pair. This matters for instances that are refreshed in place: PackageDeployment calls ConvertFromCoreModel on its Identity, and Deployment and DesignerDeployment do the same on their PackageDeploymentIdentity. SpaPackageExportInfo converts into a newly created identity, so probably nobody is subscribed there yet.

Take an instance with Id "1" and Name "Alpha" that is refreshed from a core object with Id "2" and Name "Beta". Under the present lines, a handler for Id reads "2" and "Alpha", and only the later handler call for Name reads "2" and "Beta". If I store both values before raising anything, the handler reads "2" and "Beta" in both calls. The final state is the same either way.

The simplest way to get there is to write the backing fields id and name directly and then call OnPropertyChanged for "Id" and for "Name". Swapping the two property assignments would only move the problem to the handler for Name. Raising a single event for the whole object would change what subscribers receive, and a handler that filters on the property name might miss it. I also keep raising both events when the values are unchanged, because the method's summary documents that and a subscriber may use it as a refresh signal. Null strings on the core object are still copied as they are, and the null check on coreModelObject still runs before anything is touched.

Two side effects concern handlers that do more than read. If a handler for Id throws, the exception still reaches the caller and the event for Name is still not raised, but the instance now already holds both new values instead of keeping the stale Name. If a handler for Id sets Name itself, that value now survives, whereas today the following assignment overwrites it with the core value. I accept the second effect, since a deliberate write made in response to the refresh should not be silently lost, and I mention it in the method's summary. None of this makes the refresh atomic for another thread, which could still read between the two field writes. The goal is only consistency for subscribers.

A test should attach a handler that records the property name, Id and Name on every event, then refresh from "1"/"Alpha" to "2"/"Beta". It should expect exactly two events, Id before Name, each with "2" and "Beta". A second refresh with the same core object should again give two events, which pins down that unchanged values are still announced. The class comment and the method's summary should both state the new guarantee, so that nobody later turns the field writes back into property assignments.

@@ -2,7 +2,9 @@
  * Serializable SDK identity of a package deployment: an Id and Name pair, each raising
  * PropertyChanged when set. ConvertToCoreModel returns a new core identity with both strings
  * copied. ConvertFromCoreModel overwrites this instance's values in place, which is how
- * PackageDeployment.ConvertFromCoreModel refreshes its existing Identity.
+ * PackageDeployment.ConvertFromCoreModel refreshes its existing Identity. Both values are
+ * stored before the first PropertyChanged of such a refresh, so subscribers never see the Id
+ * of one deployment together with the Name of another.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -63,15 +65,21 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for Id and then Name even when the values are unchanged, and null
-        /// strings on the core object are copied as they are.
+        /// Stores both values and only then raises PropertyChanged for Id and then Name, even when
+        /// the values are unchanged. Null strings on the core object are copied as they are. A value
+        /// that a handler sets while it is being notified is kept, not overwritten by the refresh.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.SpaPackages.PackageDeploymentIdentity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            Id = coreModelObject.Id;
-            Name = coreModelObject.Name;
+            // The fields are written directly because the property setters would raise
+            // PropertyChanged for Id while Name still holds the previous value.
+            id = coreModelObject.Id;
+            name = coreModelObject.Name;
+
+            OnPropertyChanged("Id");
+            OnPropertyChanged("Name");
         }
 
         private void OnPropertyChanged(string propertyName)
